The pet picks its spoken line at random each time, with no regard for what it said just before. A level with only two or three lines therefore often has the pet say the same sentence twice running, which looks like a glitch. The guide quotes have the same problem.

When several different lines are available, the pet should not say the same one twice in a row, and the same goes for guide quotes. Silent turns must stay possible, may follow one another, and free the earlier line to return. A level with a single line keeps repeating it, and the fallback when no quotes exist stays as it is.

GetPetSay takes the tip for the player's level and starts from petWords[0]. When there are several entries, it replaces that with a draw from UnityEngine.Random.Range(0, tip.petWords.Length). GetQuoteString does the same over quoteStrings. Neither keeps anything between calls, so every draw is independent of the one before it, and that is the whole cause of the repetition.

The effect is strongest where the lists are short. With petWords of "a", "b" and "c", each draw has one chance in three of matching the previous one, and with two entries it is one in two. A sentence that comes straight back reads as a stuck pet, so this is worth fixing in the choice itself. Whatever shows the bubble only receives a string and has no way to ask for a different one.

I want the smallest memory that solves this: the last spoken line and the last quote, each in its own private string field. Sharing one field would let a guide quote influence the idle chatter, and the two come from different arrays. A shuffled queue would spread lines more evenly, but it would have to be rebuilt whenever the level selects another tip, which is more machinery than the complaint deserves.

I remember the text and not the index. The tip depends on MeVo.instance.Level, so an index saved at one level can point at an unrelated sentence after a level-up. Text also handles a table row that lists the same sentence twice: with "a|a|b", excluding by index could still give "a" after "a", while excluding by text leaves only "b". While nothing is remembered, a doubled entry keeps its double weight, because I collect entries and do not merge equal ones.

The draw goes into one private helper, PickWord, used by both methods. It starts from words[0], and when there is more than one entry it gathers those whose text differs from the last one and draws uniformly among them. Redrawing until the result differs would also work, but it needs a special exit when all entries are equal. Filtering first makes that case plain: the candidate list is empty and words[0] stands. A single entry never reaches the random call, just as today.

Take petWords "a", "b", "c" with "b" spoken last. Under the present lines a draw of index 1 out of 0 to 2 returns "b" again. Under the new lines the candidates are "a" and "c", the draw is over 0 and 1, and the result is one of those two. On the very first call the remembered value is null, no entry equals null, and all three are equally likely as they are now.

The word "0" needs care, since it makes GetPetSay return an empty string. If I stored it like any other line, two silent turns could never follow each other, and tables that use several "0" entries to keep the pet quiet would lose that effect. If I kept the earlier line remembered through silence, a row of "hi|0" would say "hi" once and then go quiet for good. So a silent turn resets the memory to null: silence may repeat, and the earlier line may come back after it.

That does shift the balance a little, and I accept it. With "hi|0" the pet says "hi" on about half of the turns today. Afterwards "hi" is always followed by a silent turn, and a silent turn is followed by either one with equal chance, so "hi" settles at about a third. With exactly two spoken lines the pet simply alternates. Both follow directly from not repeating, and longer lists feel it less.

For quotes, an empty quoteStrings still yields tip.petWords[0] and leaves the remembered quote untouched, because nothing was chosen there. GetQuoteString gives "0" no special meaning now, and I keep it that way. The precondition that petWords is non-empty also holds as before: words[0] on an empty array fails just as tip.petWords[0] does. Both public signatures and the empty string for a missing tip remain. One assumption still has to be checked: each call to GetPetSay probably corresponds to one bubble, since a caller that discards results would advance the memory without anything being shown.

Tests should assert properties and not particular draws. Over many calls on several distinct lines, no two neighbouring non-empty results are equal. A single line comes back every time, and a list of identical entries still returns that text. With "hi|0", "hi" never follows itself directly but does return later. For quotes, neighbouring results differ when there are at least two different ones, and the first pet word is returned when there are none. The comments on both methods and the class overview need to describe the new rule as well.

@@ -6,7 +6,8 @@
  * talent and growth messages are stored in fields, and the tip checks read those fields together
  * with bag counts from GoodsMode and rows from BaseDataMgr. ShowTips caches its red-dot results
  * until a list update raises NeedReCheckTips again. The tips table is also parsed on first use
- * into per-level speech lines and talk intervals for the pet.
+ * into per-level speech lines and talk intervals for the pet. The last spoken line and the last
+ * guide quote are remembered, so that neither is drawn twice in a row.
  */
 using System.Collections.Generic;
 using com.game.vo;
@@ -1056,6 +1057,17 @@
         /// </summary>
         private char[] spl = new char[] { '|' };
 
+        /// <summary>
+        /// The line GetPetSay returned last. It is null before the first line and after a silent
+        /// turn, so silence may repeat and lets the earlier line come back.
+        /// </summary>
+        private string lastPetWord;
+
+        /// <summary>
+        /// The quote GetQuoteString last took from quoteStrings, or null before the first one.
+        /// </summary>
+        private string lastQuote;
+
         public float nextSpeak;
 
         public void updateTrumpRebirth(uint id, byte type)
@@ -1162,29 +1174,54 @@
 
             return tip;
         }
+
+        /// <summary>
+        /// Draws at random among the entries whose text differs from lastWord. The first entry is
+        /// returned when there is only one, or when all of them equal lastWord. words must have at
+        /// least one entry.
+        /// </summary>
+        private string PickWord(string[] words, string lastWord)
+        {
+            string word = words[0];
+            if (words.Length > 1)
+            {
+                List<string> candidates = new List<string>();
+                foreach (string item in words)
+                {
+                    if (item != lastWord)
+                    {
+                        candidates.Add(item);
+                    }
+                }
+                if (candidates.Count > 0)
+                {
+                    word = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                }
+            }
+            return word;
+        }
+
         /// <summary>
         /// 宠物说的话
         /// </summary>
         /// <returns></returns>
         public string GetPetSay()
         {
-            // petWords must have at least one entry. With several entries, Random.Range(int, int)
-            // excludes the upper bound, so every index from 0 to Length-1 can be drawn. A chosen
-            // word of "0" means the pet says nothing.
+            // petWords must have at least one entry. With several different entries, the line
+            // spoken last is left out of the draw. A chosen word of "0" means the pet says
+            // nothing, and it also clears the remembered line.
             var tip = GetTipVoByLevel(MeVo.instance.Level);
             if (tip == null)
             {
                 return string.Empty;
             }
-            string petWord = tip.petWords[0];
-            if (tip.petWords.Length > 1)
-            {
-                petWord = tip.petWords[UnityEngine.Random.Range(0, tip.petWords.Length)];
-            }
+            string petWord = PickWord(tip.petWords, lastPetWord);
             if (petWord == "0")
             {
+                lastPetWord = null;
                 return string.Empty;
             }
+            lastPetWord = petWord;
             return petWord;
         }
         /// <summary>
@@ -1209,20 +1246,20 @@
         /// <returns></returns>
         public string GetQuoteString()
         {
-            // Quote strings take priority, with a random pick when there are several. When the
-            // tips field was empty, the first pet word is used instead, so petWords must then be
-            // non-empty.
+            // Quote strings take priority, with a random pick that leaves out the last quote when
+            // there are several different ones. When the tips field was empty, the first pet word
+            // is used instead, so petWords must then be non-empty.
             var tip = GetTipVoByLevel(MeVo.instance.Level);
             if (tip == null)
             {
                 return string.Empty;
             }
-            string petWord = tip.quoteStrings.Length > 0 ? tip.quoteStrings[0] : tip.petWords[0];
-            if (tip.quoteStrings.Length > 1)
-            {
-                petWord = tip.quoteStrings[UnityEngine.Random.Range(0, tip.quoteStrings.Length)];
-            }
-            return petWord;
+            if (tip.quoteStrings.Length == 0)
+            {
+                return tip.petWords[0];
+            }
+            lastQuote = PickWord(tip.quoteStrings, lastQuote);
+            return lastQuote;
         }
 
         /// <summary>
